Classifying a circular hollow section gives poor feedback on bad input. If the first component has another shape, the calculation dies on a bare null reference. If the radius or wall thickness is zero, negative or not a number, a meaningless d/t ratio is accepted silently. Both cases should stop with an argument error naming the shape or dimensions found, so the faulty section can be identified. Valid tubes must classify as before.

The calculation takes the geometry of the first component and casts it with `as` to `CssSteelCircularHollow`. When the section is some other shape, or has no geometry at all, `longItem` becomes null and the failure only appears at the first read of `longItem.Radius`. What surfaces is a null reference error that says nothing about the section. The comment above the cast admits as much, so the precondition is known but never expressed to whoever hits it.

The second gap is quieter. The ratio is `dValue / cThickness`, with `dValue` being twice the radius, and this is floating-point division, so a bad thickness raises nothing. Radius 50 with thickness 0 gives positive infinity, and radius 50 with thickness -4 gives -25. The negative case worries me most: a ratio below zero probably passes any class limit it is compared with, so a corrupt section would look like a very stocky tube. A zero radius with thickness 4 gives a ratio of 0, which has the same problem.

I want both checks where the values are first used. A direct cast instead of `as` would be shorter, but its error would talk about types without saying that classification needs a circular hollow section as the first component. Falling back to a default class is worse, because it would hide a modelling mistake behind a design result. So I keep the `as` cast, hold the geometry in a local so that its type name can be reported, and throw an `ArgumentException` for the `css` parameter. The dimension check sits just before the division and reports both the radius and the thickness, since either can be the culprit.

Missing geometry needs its own wording, because asking a null object for its type would bring back the very error I am replacing; the message says "no geometry" there. The dimension conditions are written as negated comparisons, `!(value > 0)`, because a plain `value <= 0` is false for NaN and would let it through. I do not compare thickness with radius, since judging unusual but positive proportions is a separate question. The comment about the cast has to change too, as it describes the old failure.

For a valid tube nothing moves: radius 50 and thickness 4 still give 25. Thickness 0 now stops with a message carrying 50 and 0 instead of producing infinity, and a different shape stops with its type name. Anyone catching a null reference error for the wrong shape would notice the new exception type, which still has to be checked, though relying on that seems unlikely. Tests should pin the wrong shape, the missing geometry, zero, negative and NaN for each dimension, and one ordinary tube whose ratio is unchanged.

@@ -77,9 +77,18 @@
         /// <param name="fy"></param>
         private void CalcClassification(IInternalForce forces, ICrossSection css, double fy)
         {
-            // The first component must be a CssSteelCircularHollow; otherwise the cast gives null
-            // and the Radius read throws.
-            CssSteelCircularHollow longItem = css.Components.Items[0].Geometry as CssSteelCircularHollow;        // [0] longitudinal
+            // The first component must be a CssSteelCircularHollow; any other geometry is refused
+            // and its type is given in the message.
+            object geometry = css.Components.Items[0].Geometry;        // [0] longitudinal
+            CssSteelCircularHollow longItem = geometry as CssSteelCircularHollow;
+            if (longItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Tube classification needs a circular hollow section as the first component, but found {0}.",
+                        geometry == null ? "no geometry" : geometry.GetType().Name),
+                    "css");
+            }
 
             ICssCharacteristics cssCharact = css.CssCharact;
 
@@ -94,6 +103,18 @@
 
             dValue = longItem.Radius * 2;                 // width of outstanding part of flange
             cThickness = longItem.Thickness;                  // thickness
+
+            // Without positive dimensions d/t has no meaning. The negated comparisons refuse NaN too.
+            if (!(longItem.Radius > 0) || !(longItem.Thickness > 0))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Tube classification needs a positive radius and thickness, but found radius {0} and thickness {1}.",
+                        longItem.Radius,
+                        longItem.Thickness),
+                    "css");
+            }
+
             // Example: radius 50 and thickness 4 give d/t = 100/4 = 25.
             sRatio = dValue / cThickness;       // ratio  of width to thickness
 
